The great-circle distance and the two conversions between metres and arc degrees each carry their own copy of the Earth figures they depend on, and the distance formula uses variable names that misdescribe their contents. Each figure should be stated once and the distance calculation should be easy to check against the haversine formula. All three must keep returning exactly the results they return now.

HaversineDistance declares a local earthRadius of 6371000, although the class already exposes EarthRadiusMeters with the same value. MetersToArcDegrees and ArcDegreesToMeters each declare an identical local conversionFactor of 111194.92664455873. That number is the same radius in another form: one degree of arc on a sphere of 6371000 metres. Nothing in the code says so, and if someone corrected one copy of the factor, converting to degrees and back would quietly stop returning the starting value.

The distance body is also harder to check than it needs to be. dLat and dLat0 sound like differences but hold the two latitudes in radians, while dLat1 is the actual latitude difference. Each half-angle sine is written out twice as well. I want lat0 and lat1 to be the latitudes in radians, and the two sines to be held once as sinHalfLat and sinHalfLon, so that the expression for a reads like the textbook formula.

For the radius I use the existing public constant, since a second one would only recreate the problem. For the conversion I add a private MetersPerArcDegree beside it, with a comment tying it to the radius. Writing it as EarthRadiusMeters * Math.PI / 180 is tempting, because the link would then maintain itself, but the product might round to a neighbouring double and shift results in the last digit. Keeping the literal avoids that question; the cost is that anyone changing the radius must change the factor too, which the comment says. It stays private because nothing outside needs it.

The order of arithmetic matters for the same reason. The latitude difference is still taken in degrees and then converted, not computed from the two radian values, and the cosine product is still multiplied by the longitude sine twice, left to right. For (0, 0) and (0, 1), with X as longitude, the present lines give a as the squared sine of half a degree, about 0.00007615, and a distance of about 111194.93 metres; the new lines go through the same values. MetersToArcDegrees(1000) is about 0.0089932 both before and after, and ArcDegreesToMeters(1) is 111194.92664455873 in both.

Signatures stay as they are, so the components that convert distances and the one that measures between two points need no change. An existing test already expects a haversine distance between 49.9 and 50.1 for a pair of neighbouring points, which would catch a gross mistake but not a drift between the figures. A useful addition would pin that one degree of latitude measured by HaversineDistance agrees with ArcDegreesToMeters(1) within a small tolerance, that identical points give zero, and that converting metres to degrees and back returns the input within rounding.

@@ -18,37 +18,25 @@
     {
         public static double HaversineDistance(Point3d location0, Point3d location1)
         {
-            const double earthRadius = 6371000;
-            var lat0 = location0.Y;
-            var lon0 = location0.X;
-            var lat1 = location1.Y;
-            var lon1 = location1.X;
-
-            var dLat = RhinoMath.ToRadians(lat0);
-            var dLat0 = RhinoMath.ToRadians(lat1);
-            var dLat1 = RhinoMath.ToRadians(lat1 - lat0);
-            var dLon = RhinoMath.ToRadians(lon1 - lon0);
-
-            var a = Math.Sin(dLat1 / 2) * Math.Sin(dLat1 / 2) +
-                    Math.Cos(dLat) * Math.Cos(dLat0) *
-                    Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-
-            var distance = earthRadius * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
-            return distance;
+            var lat0 = RhinoMath.ToRadians(location0.Y);
+            var lat1 = RhinoMath.ToRadians(location1.Y);
+            var sinHalfLat = Math.Sin(RhinoMath.ToRadians(location1.Y - location0.Y) / 2);
+            var sinHalfLon = Math.Sin(RhinoMath.ToRadians(location1.X - location0.X) / 2);
+
+            var a = sinHalfLat * sinHalfLat +
+                    Math.Cos(lat0) * Math.Cos(lat1) * sinHalfLon * sinHalfLon;
+
+            return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
 
         public static double MetersToArcDegrees(double meters)
         {
-            const double conversionFactor = 111194.92664455873;
-            var value = meters / conversionFactor;
-            return value;
+            return meters / MetersPerArcDegree;
         }
 
         public static double ArcDegreesToMeters(double measure)
         {
-            const double conversionFactor = 111194.92664455873;
-            var value = measure * conversionFactor;
-            return value;
+            return measure * MetersPerArcDegree;
         }
 
         public static bool TryParseGeoPoint(object input, out Point3d point, out string error)
@@ -367,6 +355,8 @@
         }
 
         public const double EarthRadiusMeters = 6371000.0;
+        // Length of one degree of arc on a sphere of EarthRadiusMeters; change both together.
+        private const double MetersPerArcDegree = 111194.92664455873;
         public const double DefaultScaleFactor = 1000;
         public const int DefaultScaleSteps = 3;
 
